Joining a coordinated transaction accepts an options object, but the wrapper gives callers no way to get one from the provider. The slot number for the provider's options call is declared and nothing uses it, so a joined transaction cannot be given a timeout or a description. Callers should be able to obtain an options object that already holds both and hand it to the join. The join should pass such an object on as the transaction options interface that providers expect. Null options, other objects, existing signatures and reported results should keep working as they do now.

The class declares InterfaceMethodIdx_GetOptionsObject as 3, and the summary beside it says that JoinTransaction at slot 4 is the only method bound. So pOtherOptions is a parameter that a caller can fill only with an object obtained somewhere else. The interface itself is meant to hand that object out through slot 3, and this class never asks for it. The practical loss is that a join cannot carry a timeout or a description.

There is a second half to the problem, and it only matters once somebody has a real options object. The delegate marshals pOtherOptions with UnmanagedType.IUnknown, so the provider receives the object's IUnknown pointer. The native signature expects a transaction options interface pointer there, and the provider is entitled to call the methods after Release through it. For an object that implements several interfaces, the IUnknown pointer need not have that vtable. Binding slot 3 while leaving this alone would produce an object that cannot safely be given to the method it was created for.

I therefore treat this as one feature with two ends: get a filled options object out, and pass it back in properly. The object crosses the public surface as a plain object, because that is already the type of pOtherOptions in JoinTransaction. The interface and the XACTOPT structure that describe it stay private and nested, so no new public type appears and the existing signature does not change.

The first end is a public GetOptionsObject that takes the call context, a timeout, a description and an out parameter. I considered returning the provider's object raw and letting callers fill it. That would push the interface declaration, the structure layout and a native call outside the before and after events onto every caller. Since the point of the object is to carry these two values, one method that returns it ready for use is the better shape.

The native call for slot 3 follows the form JoinTransaction already uses: a reference on the wrapper, an empty try with the work in a constrained finally, and the context's events around the call. The result starts as E_UNEXPECTED, so that is what the after-call event receives if the call throws. Keeping the form the same matters more to me than making it shorter, because the reasons for the reference and the constrained region apply equally here.

Filling the object is a second native call, SetOptions, on the returned interface. It gets its own pair of events, with the code reset to E_UNEXPECTED first, so that a throw there is not reported with the success left over from the first call. This means one call context sees two before and after pairs in sequence. That is probably fine, since the pairs do not nest, but the context class should be checked for any assumption that it serves a single call.

For the out parameter I want a simple rule: it is non-null only when everything worked. It is set to null at the start and assigned only after SetOptions succeeds. A failing code from either call is returned as it came. If the provider reports success on slot 3 but yields no object, I return E_UNEXPECTED, since a success code with nothing behind it would lead the caller to join without the timeout it asked for.

The structure is a 32-bit timeout followed by a fixed field of 40 ANSI characters, so it has explicit sequential layout and a ByValTStr field of that size. One place is taken by the terminator, which leaves 39 characters for the text; a longer description is cut by the marshaller. A null description goes out as an empty one. The timeout is in milliseconds and zero means no limit, and I state the unit in the method summary because the name ulTimeout does not reveal it.

For the second end, the simplest idea is to type the delegate's last parameter as the options interface and cast. That would throw for an object that does not support the interface, where today such an object is accepted and its IUnknown pointer is sent. I do not want to take that away. Instead the delegate takes an IntPtr, and a small helper works out which pointer to send: zero for null, the options interface when QueryInterface yields it, and the plain IUnknown pointer otherwise.

The helper returns a counted pointer, so JoinTransaction has to release it. I keep the pointer in a local that starts at zero and release it in the outermost finally, after the wrapper's own reference is dropped. That covers a throwing native call and a throwing event alike. The pointer is obtained inside the inner try, after EvBeforeCall, because marshalling failures occur at that point today too; a failure there still reaches EvAfterCall as E_UNEXPECTED and leaves tr_was_joined at the caller's value.

Take a caller that wants 30000 milliseconds and the description "nightly load". At present there is no call on this class that accepts either value, so the join goes out with null options or with an object made elsewhere. With the new method, the provider's object receives ulTimeout 30000 and that text through SetOptions, and it is returned in pOptions. Passing it to JoinTransaction then sends its options interface pointer, where the present marshalling would send its IUnknown pointer.

Now take a caller that passes null for pOtherOptions. The present marshalling sends a null pointer, and the helper returns IntPtr.Zero, so the provider sees the same thing and there is nothing to release afterwards. The opened connection core obtains this wrapper through ITransactionJoin.FromComponent and calls JoinTransaction on it, and since both signatures stand, that code needs no change.

The rest is upkeep that follows from having two bound methods. FromComponent binds slot 3 next to slot 4 under the same condition, so both delegates stay null together when the query fails. ReleaseHandle clears both before the base class releases the interface, because both pointers come from the same vtable. The comments that speak of a single bound method, or say that both object arguments travel as IUnknown, would become false, so they change too. When SetOptions fails I leave the object to the runtime's normal collection of COM wrappers; it holds nothing but an unused options object.

Tests should use a fake component whose vtable records its arguments. They should pin that the timeout and description arrive unaltered, that a failure in either native call returns its own code with a null object, and that success without an object gives E_UNEXPECTED. For the join, they should compare the received pointer for null, for an object with the options interface and for one without it. They should also check that the object's reference count is back where it started afterwards, including when the native call fails.

@@ -1,10 +1,11 @@
 /*
  * Wraps the OLE DB transaction-join COM interface, which joins a transaction given a coordinator
  * object, an isolation level, flags and an options object. FromComponent calls QueryInterface
- * through slot 0 of an existing component for this interface and binds only JoinTransaction, at
- * slot 4. JoinTransaction takes a reference on the wrapper for the length of the native call, runs
- * it inside a constrained finally block between the call context's events, reports success through
- * tr_was_joined and returns the HRESULT.
+ * through slot 0 of an existing component for this interface and binds GetOptionsObject, at slot 3,
+ * and JoinTransaction, at slot 4. Both take a reference on the wrapper for the length of the native
+ * call and run it inside a constrained finally block between the call context's events.
+ * GetOptionsObject returns an options object that already holds a timeout and a description.
+ * JoinTransaction reports success through tr_was_joined and returns the HRESULT.
  */
 using fendevio.lib.com;
 using fendevio.lib.com.HResultCode_Extensions;
@@ -27,8 +28,8 @@
         const uint InterfaceMethodIdx_AddRef = StdComInterfaceMethod.IUnknown__AddRef;
         const uint InterfaceMethodIdx_Release = StdComInterfaceMethod.IUnknown__Release;
         /// <summary>
-        /// Slot 3 follows the three IUnknown methods; JoinTransaction is the next slot, 4, and is
-        /// the only one bound.
+        /// Slot 3 follows the three IUnknown methods; JoinTransaction is the next slot, 4. Both are
+        /// bound.
         /// </summary>
         const uint InterfaceMethodIdx_GetOptionsObject = 3;
         const uint InterfaceMethodIdx_JoinTransaction = 4;
@@ -41,7 +42,12 @@
               [MarshalAs(UnmanagedType.IUnknown), In] object punkTransactionCoord, 
               [In] int isoLevel, 
               [In] uint isoFlags,
-              [MarshalAs(UnmanagedType.IUnknown), In] object pOtherOptions);
+              [In] IntPtr pOtherOptions);
+
+        [SuppressUnmanagedCodeSecurity]
+        private delegate HResultCode ITransactionJoin__GetOptionsObject(
+              [In] IntPtr pThis,
+              [MarshalAs(UnmanagedType.Interface)] out ITransactionOptions ppOptions);
 
         [SuppressUnmanagedCodeSecurity]
         private delegate HResultCode IUnknown__QueryInterface(
@@ -49,8 +55,33 @@
               [In, MarshalAs(UnmanagedType.LPStruct)] System.Guid riid, 
               out ITransactionJoin ppInterface);
         //
+        // Transaction options
+        //
+        [StructLayout(LayoutKind.Sequential, Pack = 4, CharSet = CharSet.Ansi)]
+        private struct XACTOPT
+        {
+            public uint ulTimeout;
+
+            // 39 characters and the terminator; the marshaller cuts a longer text.
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 40)]
+            public string szDescription;
+        }
+
+        [ComImport]
+        [Guid("3A6AD9E0-23B9-11CF-AD60-00AA00A74CCD")]
+        [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        private interface ITransactionOptions
+        {
+            [PreserveSig]
+            HResultCode SetOptions([In] ref XACTOPT pOptions);
+
+            [PreserveSig]
+            HResultCode GetOptions([In, Out] ref XACTOPT pOptions);
+        }
+        //
         // Interface methods
         //
+        ITransactionJoin__GetOptionsObject m_ITransactionJoin__GetOptionsObject;
         ITransactionJoin__JoinTransaction m_ITransactionJoin__JoinTransaction;
         //
         private ITransactionJoin(){}
@@ -123,14 +154,18 @@
                 //
                 if (hr.succeeded() && !result_Interface.IsInvalid)
                 {
-                    // Bound only after a successful query with a valid handle; otherwise the
-                    // delegate stays null and JoinTransaction must not be called.
+                    // Bound only after a successful query with a valid handle; otherwise both
+                    // delegates stay null and neither method may be called.
                     t_com_vtbl_binder vtb 
                         = new t_com_vtbl_binder(result_Interface);
 
                     vtb.BindToMethod<ITransactionJoin__JoinTransaction>(
                         InterfaceMethodIdx_JoinTransaction,
                         out result_Interface.m_ITransactionJoin__JoinTransaction);
+
+                    vtb.BindToMethod<ITransactionJoin__GetOptionsObject>(
+                        InterfaceMethodIdx_GetOptionsObject,
+                        out result_Interface.m_ITransactionJoin__GetOptionsObject);
                 }
             }
             catch
@@ -147,6 +182,102 @@
                 = hr;
 
             return result_Interface;
+        }
+        //
+        //
+        //
+        /// <summary>
+        /// Asks the provider for a transaction options object and stores the timeout (milliseconds,
+        /// 0 for no limit) and the description in it. The object is meant for pOtherOptions of
+        /// JoinTransaction; pOptions is null unless both native calls succeed.
+        /// </summary>
+        public HResultCode GetOptionsObject(
+              t_com_call_ctx call_ctx
+            , uint ulTimeout
+            , string description
+            , out object pOptions
+            )
+        {
+            pOptions
+                = null;
+
+            bool mustRelease
+                = false;
+
+            HResultCode errCode
+                = HResultCode.E_UNEXPECTED;
+
+            ITransactionOptions options
+                = null;
+
+            RuntimeHelpers.PrepareConstrainedRegions();
+            try
+            {
+                DangerousAddRef(ref mustRelease);
+
+                // Same critical section scheme as in JoinTransaction.
+                RuntimeHelpers.PrepareConstrainedRegions();
+                try
+                {
+                    //
+                }
+                finally
+                {
+                    call_ctx.EvBeforeCall();
+
+                    try
+                    {
+                        errCode
+                            = m_ITransactionJoin__GetOptionsObject(
+                                DangerousGetHandle(),
+                                out options);
+                    }
+                    finally
+                    {
+                        call_ctx.EvAfterCall(errCode);
+                    }
+                }
+            }
+            finally
+            {
+                if (mustRelease)
+                {
+                    DangerousRelease();
+                }
+            }
+
+            if (!errCode.succeeded())
+                return errCode;
+
+            // Success without an object must not look like usable options.
+            if (options == null)
+                return HResultCode.E_UNEXPECTED;
+
+            XACTOPT xactOpt = new XACTOPT();
+
+            xactOpt.ulTimeout = ulTimeout;
+            xactOpt.szDescription = description;
+
+            // Reset, so a throw below is not reported with the first call's success.
+            errCode
+                = HResultCode.E_UNEXPECTED;
+
+            call_ctx.EvBeforeCall();
+
+            try
+            {
+                errCode
+                    = options.SetOptions(ref xactOpt);
+            }
+            finally
+            {
+                call_ctx.EvAfterCall(errCode);
+            }
+
+            if (errCode.succeeded())
+                pOptions = options;
+
+            return errCode;
         }
         //
         //
@@ -163,6 +294,10 @@
             bool mustRelease
                 = false;
 
+            // Counted pointer to the options object, released in the outer finally.
+            IntPtr ptrOtherOptions
+                = IntPtr.Zero;
+
             // E_UNEXPECTED is what EvAfterCall and the caller see if the native call throws before
             // errCode is set.
             HResultCode errCode 
@@ -191,16 +326,19 @@
 
                     try
                     {
-                        // Both object arguments are marshalled as IUnknown pointers, so the
-                        // coordinator and options may be any COM-visible object; isoLevel and
-                        // isoFlags are passed through unchanged.
+                        // The coordinator is marshalled as an IUnknown pointer, the options as
+                        // the pointer chosen by Helper__GetOptionsPtr; isoLevel and isoFlags are
+                        // passed through unchanged.
+                        ptrOtherOptions
+                            = Helper__GetOptionsPtr(pOtherOptions);
+
                         errCode
                             = m_ITransactionJoin__JoinTransaction(
                                 DangerousGetHandle(), 
                                 punkTransactionCoord,
                                 isoLevel,
                                 isoFlags,
-                                pOtherOptions);
+                                ptrOtherOptions);
 
                         // tr_was_joined is set only once the native call returns, true when
                         // errCode reports success (S_OK gives true) and false otherwise; if the
@@ -224,17 +362,43 @@
                 {
                     DangerousRelease();
                 }
+
+                if (ptrOtherOptions != IntPtr.Zero)
+                {
+                    Marshal.Release(ptrOtherOptions);
+                }
             }
 
             return errCode;
         }
         //
+        // Returns a counted pointer for the options argument: zero for null, the options interface
+        // if the object supports it, and its IUnknown otherwise. The caller releases it.
+        //
+        private static IntPtr Helper__GetOptionsPtr(object pOtherOptions)
+        {
+            if (pOtherOptions == null)
+                return IntPtr.Zero;
+
+            IntPtr pUnknown = Marshal.GetIUnknownForObject(pOtherOptions);
+            IntPtr pOptions;
+            Guid iid = typeof(ITransactionOptions).GUID;
+
+            if (Marshal.QueryInterface(pUnknown, ref iid, out pOptions) < 0)
+                return pUnknown;
+
+            Marshal.Release(pUnknown);
+
+            return pOptions;
+        }
+        //
         // handle destructor impl
         //
         protected override bool ReleaseHandle()
         {
-            // The bound pointer came from this interface's vtable, so it is dropped before the
+            // The bound pointers came from this interface's vtable, so they are dropped before the
             // base class releases the interface.
+            m_ITransactionJoin__GetOptionsObject = null;
             m_ITransactionJoin__JoinTransaction = null;
 
             return base.ReleaseHandle();
